The start-up command line can either force a GUI or set the serial baud rate, but never both. Only the first argument is looked at and anything after it is silently ignored, so a service technician who needs GUI 0 at 115200 baud has to change the GUI code in the database first. Let one command line carry both a GUI code (0 or 1) and a baud rate (9600 or more), in either order. If a kind is given twice, the first one counts, and unusable arguments are skipped. Command lines with a single argument must keep their present effect.

Main reads exactly one value, `args[0]`, and parses it into `startUpMode`. That number then serves two purposes. As 0 or 1 it forces a GUI, and from 9600 upwards it is also copied into `defaultBaudRate`. The two ranges do not overlap, so one argument can never express both choices, and a second argument is never examined.

The cause is therefore the single slot and not the number format. A GUI code and a baud rate can already be told apart by value alone. The existing test for 9600 does that, and the summary on `GetGui` explains that 115200 matches neither of its cases. What is missing is reading every argument and storing each kind in its own field.

I considered giving the positions a meaning, with the GUI first and the baud rate second. That would break a start line that passes only 115200 today, or it would need a placeholder for the GUI. Named switches would be clearer to read, but they add a second syntax beside the plain numbers that must go on working. Sorting by value keeps the present form and makes the order irrelevant, so I take that.

With the single argument 115200, the present lines set `startUpMode` to 115200 and `defaultBaudRate` to 115200, and the GUI code from the database decides. Under the new lines `defaultBaudRate` is again 115200, while `startUpMode` stays at -1. The outcome is the same, because the summary of `GetGui` says that only 0 or 1 overrides the code passed in. The difference is that the field no longer holds a number that is not a GUI code, and the comments on both have to say so.

With the two arguments 0 and 115200, the present lines store 0 in `startUpMode`, find it below 9600 and leave the baud rate at its default of 460800. The new lines store 0 and then 115200, each in its own field. Reversing the order gives the same pair, whereas today the reversed form sets the baud rate and loses the GUI choice.

Repeated kinds need a rule. I let the first one count, because a line such as 0 followed by 1 gives 0 today and should go on doing so. For the GUI the starting value of -1 already shows that nothing has been chosen. The baud rate starts at a real value, 460800, so it needs a local flag to tell a given rate from the default. Comparing against 460800 instead would go wrong when someone passes exactly that number first and another rate after it.

Unusable arguments are skipped one at a time. Today a word that is not a number ends in the catch block, which sets `startUpMode` to -1. I use `int.TryParse` in place of the try and catch, since a loop with an exception per bad word is clumsy. It has one trap: on failure it hands back 0, and 0 is a valid GUI code. The return value must be checked before the number is used, or a typing mistake would force a GUI. Numbers such as 5 or -1 belong to neither kind and are passed over, so the database code still decides for them.

One change can be noticed by whoever maintains the start lines. Arguments after the first were harmless and now take effect, so a leftover 1 behind a baud rate would force that GUI. That follows directly from what is wanted, and the header comment should describe the accepted form so that nobody has to work it out from the parsing. I do not check whether a rate is one the serial port supports. The present lines accept any number from 9600 up, and a stricter rule would be a different change.

The parsing moves out of Main into a private static method of its own. Main begins by acting on the taskbar and the keyboard, so it is a poor place to exercise argument handling. The loader tests call private static methods of `RennodexBuilder` by name through reflection, so a separate method fits the way this class is already tested. It also means I should neither rename an existing method nor add an overload of one, because a lookup by bare name would become ambiguous. The call stays where the old parsing is, ahead of the exception handler registration.

A test should pin down 0 with 115200 in both orders, 115200 alone leaving `startUpMode` at -1, and 1 alone leaving the rate at 460800. It should also cover 0 then 1 giving 0, a rate of 460800 followed by 9600 keeping 460800, 9599 being ignored while 9600 is accepted, and a word followed by 1 giving 1. Both fields are static and an earlier GUI choice blocks a later one, so each case has to restore -1 and 460800 before it runs.

@@ -2,8 +2,9 @@
  * Startup entry point for the instrument software. Main locks the shell and checks the clock, then
  * offers migration and the CLIA user import. After that it initialises the database, backs files
  * up to the SD card, wires the core loader to a hardware adapter and the serial thread, and runs
- * the chosen GUI until it closes. The static fields startUpMode and defaultBaudRate are set from
- * the command line in Main and read later by GetGui and the serial setup. Shutdown then stops the
+ * the chosen GUI until it closes. The command line may hold a GUI code (0 or 1) and a baud rate
+ * (9600 or more), in either order. ReadStartUpArguments puts them in the static fields startUpMode
+ * and defaultBaudRate, read later by GetGui and the serial setup. Shutdown then stops the
  * core thread before closing the TCP connections.
  */
 using System;
@@ -23,12 +24,16 @@
 	public class RennodexBuilder
 	{
 		/// <summary>
-		/// -1 means no usable override came from the command line; 0 or 1 forces a GUI in GetGui,
-		/// and any value of 9600 or more is also copied into defaultBaudRate.
+		/// -1 means no GUI code came from the command line; 0 or 1 forces a GUI in GetGui. Baud
+		/// rates are not stored here.
 		/// </summary>
 		private static int startUpMode = -1;
 		/// <summary>
-		/// Used by ThreadRS232.Init unless the first command-line argument replaces it.
+		/// Smallest command-line number that is taken as a baud rate.
+		/// </summary>
+		private const int MIN_BAUD_RATE = 9600;
+		/// <summary>
+		/// Used by ThreadRS232.Init unless a baud rate on the command line replaces it.
 		/// </summary>
 		private static int defaultBaudRate = 460800;
 
@@ -45,7 +50,8 @@
 		
 		/// <summary>
 		/// A startUpMode of 0 or 1 overrides the database GuiCode passed in as code. For example,
-		/// argument 115200 sets startUpMode 115200, which matches neither case, so GuiCode decides.
+		/// argument 115200 alone is only a baud rate and leaves startUpMode at -1, so GuiCode
+		/// decides.
 		/// Any code other than 0 gives FormInitial.
 		/// </summary>
 		private static IView GetGui(int code)
@@ -300,6 +306,33 @@
 			//End test migrate
 		}
 
+		/// <summary>
+		/// Reads each argument on its own, in any order: 0 or 1 is a GUI code, MIN_BAUD_RATE or
+		/// more is a baud rate. The first of each kind counts and anything else is skipped. For
+		/// example, arguments 1 115200 force GUI 1 and set 115200 baud.
+		/// </summary>
+		private static void ReadStartUpArguments(string[] args)
+		{
+			bool baudRateGiven = false;
+			foreach (string arg in args)
+			{
+				int number;
+				// A failed parse leaves number at 0, which is a valid GUI code, so skip it here.
+				if ( !int.TryParse(arg, out number) )
+					continue;
+				if ( number >= MIN_BAUD_RATE )
+				{
+					if ( !baudRateGiven )
+						defaultBaudRate = number;
+					baudRateGiven = true;
+				}
+				else if ( (number == 0 || number == 1) && startUpMode == -1 )
+				{
+					startUpMode = number;
+				}
+			}
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -310,23 +343,8 @@
 			aEnableDisableKeys.KeyHook();
 			aEnableDisableKeys.SupressWinKey = true;
 			
-			// A non-numeric first argument leaves startUpMode at -1. A value of 9600 or more also
-			// becomes the serial baud rate.
-			if ( args.Length != 0)
-			{
-			    try
-			    {
-			        startUpMode = int.Parse(args[0]);
-			    }
-			    catch
-			    {
-			        startUpMode = -1;
-			    }
-			    if ( startUpMode >= 9600)
-			    {
-			        defaultBaudRate=startUpMode;
-			    }
-            }
+			// Without usable arguments startUpMode stays at -1 and the default baud rate is kept.
+			ReadStartUpArguments(args);
 			//Catch all exceptions by this handler
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
             // Log filter and file names are set before anything below can log, including the
